From a cloth effect you can only ask for the next level, so anything that wants to show the final form must walk the chain itself. Let callers get the highest effect a given one can reach, even if the table data loops.

GetNextLevelEffect takes one step: it reads the level-up row for an effect id and returns the effect that row names, or null when there is no row or the next id is missing from the effect table. Nothing here answers where the chain ends. A caller who wants that has to loop and keep the last result that was not null, because the null that ends the walk says nothing about the effect it stopped on. The level-up controller already reads the current effect and its level-up info from this class, so the end of the chain probably belongs here too.

I add GetTopLevelEffect, which starts from the effect itself and repeats GetNextLevelEffect until it gets null. Building on that method keeps one definition of a step, so a next id without an effect entry ends the walk on the last effect that does exist. I could compare m_Level values instead, but the level-up rows are what link one effect to the next, and a level number alone does not say which effects belong to the same chain. Working out the tops in advance would add state for a walk that is probably only a few steps long.

The rows are plain data, and nothing in the step stops one from pointing back to an earlier effect. A bare loop would then never end, so I remember the ids already passed and stop at the first repeat. Suppose 101 leads to 102 and 102 has no row. Today GetNextLevelEffect(101) gives 102 and GetNextLevelEffect(102) gives null; the new method gives 102 for both. If 102 led back to 101 instead, asking for 101 would still give 102, the last effect met before the repeat.

An effect that does not level up is its own top, while an id missing from the effect table gives null, even if a level-up row exists for it. GetNextLevelEffect keeps its present results. A test should pin down a chain of several steps, an effect already at the top, an unknown id and a loop. The opening comment describes how GetNextLevelEffect joins the two tables, so it should mention the repeated join as well.

@@ -3,7 +3,7 @@
  * first time its getter is called, then kept in a dictionary on this instance. Lookups for unknown
  * ids return null instead of throwing. GetNextLevelEffect joins two tables: the level-up row names
  * the next effect id, and the effect table supplies its info, so both tables load on its first
- * call.
+ * call. GetTopLevelEffect repeats that join until it reaches no new effect.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Data.Cloth;
@@ -124,5 +124,22 @@
             // table.
             return levelUp != null ? GetClothEffectInfoByEffectId(levelUp.m_NextLevelEffectId) : null;
         }
+
+        /// <summary>
+        /// The last effect the given one can level up to, or the effect itself when it does not level up; null for an unknown effect.
+        /// </summary>
+        public ClothEffectInfo GetTopLevelEffect(uint effectId)
+        {
+            // Level-up rows may lead back to an effect already passed; the walk stops there.
+            HashSet<uint> passed = new HashSet<uint>();
+            ClothEffectInfo top = null;
+            ClothEffectInfo next = GetClothEffectInfoByEffectId(effectId);
+            while (next != null && passed.Add(next.m_EffectID))
+            {
+                top = next;
+                next = GetNextLevelEffect(top.m_EffectID);
+            }
+            return top;
+        }
     }
 }
